Saving an existing workstation through UpdateWorkStation detaches the devices from all of its channels, even channels that stay on the workstation. A caller that only wants to change the workstation itself or drop one channel must then bind every remaining device again. Callers should be able to ask for devices on retained channels to stay bound. Existing calls must behave exactly as they do today.

UpdateWorkStation collects the ids of the channels in the passed workstation into channelid, then sets channel_id to null in pard_device for every channel whose pavilio_id is this workstation. That statement never looks at channelid, so it treats a channel that stays and a channel that goes the same way. Only the dropped ones need it, since their rows are about to disappear. The area links handled right afterwards already make this distinction: their comment says kept channels keep their links. Devices are the odd one out.

I don't want to simply narrow the existing statement. A caller may rely on the full release, for example a settings screen that saves the workstation and then writes device assignments afresh. If a device had been taken off a kept channel there, narrowing the statement would leave the old binding in place. So the choice belongs to the caller. I keep the one-argument method with its present signature and have it delegate with false, and add an overload taking keepDeviceBinding. An optional parameter on the existing method would look shorter, but it changes that method's compiled signature, and this class is used from other assemblies such as the device management one. A separate overload leaves those calls alone.

Take workstation 5 with channels 3, 7 and 9 stored, saved with only 3 and 7 in its list. channelid becomes "0,3,7". Today the device statement selects channels where pavilio_id is 5, so devices on 3, 7 and 9 all lose their channel. With the new argument set to true, the statement also carries channel_id not in (0,3,7), so only devices on 9 are released and those on 3 and 7 keep their channel_id. With false, or through the one-argument call, the text of the statement is the same as now and all three are cleared.

A few edges hold up without extra code. A channel added in the same save, with id 0, only puts another 0 into the list, which is harmless. If the passed workstation names no channels, the list is the initial value alone, no channel counts as kept, and every device is released under either setting, which is right because nothing is retained. The subquery on pavilio_id stays in both forms, so devices belonging to other workstations are never touched. One thing still has to be checked: the later save of the workstation entity probably doesn't write device rows itself, but if the mapping cascades that far, the entity's own device data would have the last word.

A test should bind a device to each of two channels, save with one channel removed and bindings kept, and confirm that the remaining device still points at its channel while the other has none. A second case should make the same save through the one-argument call and confirm that both devices are released, which pins the default. The comment above the device statement describes only the full release, so it moves to that branch and the narrower one gets its own.

@@ -108,7 +108,25 @@
 
 
         }
+        /// <summary>
+        /// Saves the workstation and releases the devices of all its channels.
+        /// </summary>
+        /// <param name="info">workstation with its channels</param>
+        /// <returns>operation result code</returns>
         public ErrorCode UpdateWorkStation(park_workStation info)
+        {
+            return UpdateWorkStation(info, false);
+        }
+        /// <summary>
+        /// Saves the workstation, optionally leaving devices bound to the channels that are kept.
+        /// </summary>
+        /// <param name="info">workstation with its channels</param>
+        /// <param name="keepDeviceBinding">
+        /// true releases only the devices of channels missing from the passed workstation;
+        /// false releases the devices of all its channels. Has no effect on a new workstation.
+        /// </param>
+        /// <returns>operation result code</returns>
+        public ErrorCode UpdateWorkStation(park_workStation info, bool keepDeviceBinding)
         {
             try
             {
@@ -127,9 +145,18 @@
                             channelid = channelid + "," + pc.id;
                         }
                     }
-                    // Clears device references for every channel of the workstation, including the
-                    // channels being kept.
-                    sql = string.Format("update pard_device set channel_id=null where channel_id in (select id from park_channel where pavilio_id ={0})", info.id);
+                    if (keepDeviceBinding)
+                    {
+                        // Clears device references only for channels missing from the new list, so
+                        // devices on kept channels stay bound.
+                        sql = string.Format("update pard_device set channel_id=null where channel_id in (select id from park_channel where pavilio_id ={0}) and channel_id not in ({1})", info.id, channelid);
+                    }
+                    else
+                    {
+                        // Clears device references for every channel of the workstation, including
+                        // the channels being kept.
+                        sql = string.Format("update pard_device set channel_id=null where channel_id in (select id from park_channel where pavilio_id ={0})", info.id);
+                    }
                     workStationDal.CreateSQLQuery(sql, null);
                     // Only links of channels missing from the new list are deleted, so kept
                     // channels keep their area links.
